A template that uses the TorlaVo directive can load the model but not its diagram unless someone writes a subclass of the directive processor that overrides LoadDiagramData. Even then the diagram file is always assumed to be the model file name with ".diagram" appended, so a diagram stored under any other name or folder cannot be used. Templates that need layout or shape data from the diagram should be able to ask for it directly in the directive by naming the diagram file. Templates that do not name one must behave exactly as today.

Today the directive accepts two 'requires' parameters. FileName has a null default and so must be supplied. Validation defaults to an empty string, which turns validation off. In GeneratePostInitializationCode the only switch between a model-only load and a model-plus-diagram load is the virtual LoadDiagramData property, and its base implementation returns false. When that property is true, the generated code enables diagram rules on the store, declares a local "diagramFileName", assigns it the resolved model path concatenated with ".diagram", and calls TorlaVoSerializationHelper.Instance.LoadModelAndDiagram instead of LoadModel.

That creates two gaps. Diagram loading is an all-or-nothing decision made by the processor class, not by the template, so every template that goes through a given processor either loads diagrams or does not. The diagram path is also fixed by convention. A model at "C:\m\App.torlavo" always pairs with "C:\m\App.torlavo.diagram", and nothing in the directive can point somewhere else. The sealed TorlaVoDirectiveProcessor derives from this base, so the only way to change either behaviour today is to edit or replace that subclass.

The directive should accept an optional DiagramFileName parameter. When a template supplies it, that directive loads the model together with the named diagram. When it is absent or empty, nothing changes. The pattern for an optional parameter already exists in Validation: an empty-string default in InitializeRequiresDictionary and a string.IsNullOrEmpty test where the value is used. I follow that pattern so that existing directives, which never mention DiagramFileName, still pass the base class's argument handling unchanged.

I considered two alternatives. A boolean parameter such as LoadDiagram="true" would let a template opt in, but it would still force the ".diagram" naming convention and would need parsing of a textual boolean. Letting the template name the file answers both needs with one parameter. Its presence means "load the diagram", and its value says which file. The other alternative is a second virtual property for the diagram path, but that still requires a subclass and does not help a template author, so I reject it.

LoadDiagramData keeps its meaning. The decision to load the diagram becomes LoadDiagramData OR a non-empty DiagramFileName. A subclass that overrides LoadDiagramData to return true keeps getting the diagram for every directive, and when such a directive also names a diagram file, the named file wins over the appended-suffix default. A subclass that leaves LoadDiagramData false, which is the base behaviour, now loads the diagram only for directives that ask for it.

The relative path needs care. FileName goes through Host.ResolvePath in PostProcessArguments before any code is generated, so a relative name in a template is resolved by the host in the same way the model file is. DiagramFileName should get the same treatment, or a relative diagram path would be baked into the generated code as-is and then interpreted relative to whatever the current directory is when the transformation runs. I resolve it in PostProcessArguments too, but only when it is non-empty. Passing an empty string to ResolvePath could probably give back some directory or template-relative path, and that would wrongly turn diagram loading on for every directive.

I read the new value with TryGetValue rather than the indexer, both in PostProcessArguments and in GeneratePostInitializationCode. The key is always present when InitializeRequiresDictionary runs in this class. A subclass could override that method without calling the base, though, and then a plain indexer would throw KeyNotFoundException for a parameter the template never used. With TryGetValue, a missing key is treated the same as an empty value, and the old behaviour results.

The generated code keeps its shape. The same "diagramFileName" local is declared and assigned before the transaction, and LoadModelAndDiagram still receives it by variable reference. Only the right-hand side of the assignment changes. It is a string literal of the resolved diagram path when one was given. Otherwise it is the existing binary-add expression of the model path and ".diagram". For directives that use the convention, the emitted text is character for character what it is now, because I build the same CodeBinaryOperatorExpression in that branch.

Here is a first example. A template has FileName="App.torlavo", the host resolves it to "C:\m\App.torlavo", and no DiagramFileName is given. Under the present code, with the base LoadDiagramData, the generated code calls LoadModel with "C:\m\App.torlavo" and no diagram rules. Under the new code the value read is "", loadDiagram is false, and the output is identical.

Here is a second example. The same template adds DiagramFileName="Layouts\App.diagram". Today that parameter is not one the processor knows about, so it has no effect on the load, which stays model-only. With the change, PostProcessArguments resolves it through the host, probably to "C:\m\Layouts\App.diagram" when the template sits in "C:\m". GeneratePostInitializationCode then emits the EnableDiagramRules call, declares diagramFileName, assigns it that literal, and calls LoadModelAndDiagram with the model path and diagramFileName. The emitted code is otherwise the same as the LoadDiagramData branch produces today.

For edge cases, a whitespace-only value is not empty, so it would turn diagram loading on and be resolved by the host. I leave that alone, because Validation treats whitespace the same way and a template that writes whitespace has asked for something. Two TorlaVo directives in one template each get their own decision, because the choice is computed per call from that directive's arguments. Their generated "diagramFileName" locals share one name, but that was already true whenever LoadDiagramData returned true, and the post-initialization code for each directive probably lands in the same method. I do not change that. Backslashes in the path are safe in the literal, because CodePrimitiveExpression escapes them for the target language.

Nothing else depends on the diagram path. The output encoding still follows the model file only. The path-conversion helper still bakes in the model path. Validation still runs after the try/finally block. The imports and references already cover the diagram types, because the Diagrams assembly is referenced.

Documentation has to follow. The class remarks list the requires parameters and gain an entry for DiagramFileName. The comment above the load branch says that only a subclass switches to LoadModelAndDiagram and that the diagram file is always the model name plus ".diagram". Both statements become false, so I rewrite it. The summary on LoadDiagramData should say that it now applies to every directive and that a single directive can opt in on its own.

A test should pin down four behaviours. First, a directive without DiagramFileName produces exactly today's post-initialization text for both values of LoadDiagramData. Second, a directive with DiagramFileName on the base processor produces the EnableDiagramRules call, assigns diagramFileName the resolved literal, and calls LoadModelAndDiagram. Third, with LoadDiagramData true and a named file, the literal replaces the ".diagram" concatenation. Fourth, a relative DiagramFileName is passed through Host.ResolvePath exactly once, and an empty one is not passed at all.

@@ -22,6 +22,11 @@
 	///    - ComponentModel: The format is: '&lt;#@ TorlaVo processor name="TorlaVoDirectiveProcessor" #&gt;'
 	/// - Requires: 
 	///    - FileName: The name of the Pelredex.TorlaVo model file.
+	///    - DiagramFileName: Optional. The name of the diagram file to load together with the model.
+	///      When given, the model and this diagram are loaded together even if LoadDiagramData is not
+	///      overridden. A relative name is resolved by the host in the same way as FileName. When it
+	///      is omitted, the diagram is loaded only if LoadDiagramData returns true, and the diagram file
+	///      is then the model file name with ".diagram" appended.
 	///    
 	/// </remarks>
 	public class TorlaVoDirectiveProcessorBase : RequiresProvidesDirectiveProcessor
@@ -40,6 +45,11 @@
 		/// Name of the 'requires' parameter containing the Pelredex.TorlaVo model validation message. This is optional.
 		/// </summary>
 		private const string requiresValidationParameter = "Validation";
+
+		/// <summary>
+		/// Name of the 'requires' parameter containing the Pelredex.TorlaVo diagram file. This is optional.
+		/// </summary>
+		private const string requiresDiagramFileParameter = "DiagramFileName";
 
 		/// <summary>
 		/// Name of the 'provides' parameter containing the name of the provided local variable of runtime type ComponentModel
@@ -123,6 +133,9 @@
 				// An empty default turns validation off. GeneratePostInitializationCode emits the
 				// ValidateStore call only when this value is non-empty.
 				requiresDictionary[requiresValidationParameter] = "";
+				// An empty default leaves the diagram decision to LoadDiagramData. A non-empty value
+				// turns on diagram loading for this directive and names the diagram file to load.
+				requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 
@@ -286,7 +299,9 @@
 		}
 
 		/// <summary>
-		/// Override this member to turn on diagram rule enabling and diagram data loading
+		/// Override this member to turn on diagram rule enabling and diagram data loading for every
+		/// directive processed by this processor. A single directive can also turn it on for itself by
+		/// supplying the optional DiagramFileName parameter.
 		/// </summary>
 		protected virtual bool LoadDiagramData { get { return false; } }
 
@@ -353,10 +368,21 @@
 
 					CodeMethodInvokeExpression modelLoad;
 
-					// Returning true from LoadDiagramData in a subclass switches the load to
-					// LoadModelAndDiagram and enables diagram rules. The diagram file is taken to
-					// be the model file name with ".diagram" appended.
-					if (LoadDiagramData)
+					// The diagram file named by the directive, already resolved in PostProcessArguments.
+					// A missing or empty value means the directive did not ask for a diagram.
+					string diagramFile;
+					if (!requiresArguments.TryGetValue(requiresDiagramFileParameter, out diagramFile))
+					{
+						diagramFile = null;
+					}
+
+					bool loadDiagram = LoadDiagramData || !string.IsNullOrEmpty(diagramFile);
+
+					// Returning true from LoadDiagramData in a subclass, or naming a diagram file in
+					// the directive, switches the load to LoadModelAndDiagram and enables diagram
+					// rules. Without a named diagram file, the diagram file is taken to be the model
+					// file name with ".diagram" appended.
+					if (loadDiagram)
 					{
 						// Add code to enable diagram rules
 						enableRulesExpression = new CodeMethodInvokeExpression(
@@ -366,10 +392,22 @@
 
 						// Declare variable for diagram filename
 						diagramFileNameDeclaration = new CodeVariableDeclarationStatement(typeof(string), "diagramFileName");
-						// For example, a model file "C:\m\App.torlavo" gives the diagram file
-						// "C:\m\App.torlavo.diagram".
+
+						CodeExpression diagramFileNameExpression;
+						if (!string.IsNullOrEmpty(diagramFile))
+						{
+							// The directive named the diagram file, so its resolved path is used as is.
+							diagramFileNameExpression = new CodePrimitiveExpression(diagramFile);
+						}
+						else
+						{
+							// For example, a model file "C:\m\App.torlavo" gives the diagram file
+							// "C:\m\App.torlavo.diagram".
+							diagramFileNameExpression = new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram"));
+						}
+
 						diagramFileNameAssign = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"),
-							new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+							diagramFileNameExpression);
 
 						modelLoad = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(TorlaVoSerializationHelper)), "Instance"), "LoadModelAndDiagram"),
 							new CodeVariableReferenceExpression("serializationResult"),
@@ -493,6 +531,15 @@
 			{
 				// Resolve paths
 				requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+
+				// The diagram file is optional, so it is resolved only when the directive supplies
+				// one. An empty value must stay empty, or diagram loading would be turned on for
+				// every directive.
+				string diagramFile;
+				if (requiresArguments.TryGetValue(requiresDiagramFileParameter, out diagramFile) && !string.IsNullOrEmpty(diagramFile))
+				{
+					requiresArguments[requiresDiagramFileParameter] = this.Host.ResolvePath(diagramFile);
+				}
 			}
 		}
 
